The forecast method dialog hides its budget controls when it opens and shrinks to match, but the shrinking only works for one particular layout. With no budget controls on the form, the dialog fails to open. If a control that stays sits between two budget controls, its height is taken away too. A form that opens at its minimum size does not get shorter, and a form without a minimum size ends up asking for a negative one. The dialog should open in all these cases, with room for everything still shown. Layouts that already size correctly should look the same.

The constructor finishes by looking up the controls in tlpGroup whose Tag is "Budget", hiding them and making the form shorter. The amount comes from a single subtraction, the largest Bottom minus the smallest Top among the tagged controls. That is right when the tagged controls form one unbroken block, when there is at least one of them, and when the form has a minimum size with some slack above it. The code checks none of those conditions, and the second is only written down as a warning in a comment.

The empty case is the bluntest. Max and Min over an empty sequence of int throw InvalidOperationException, so a form without tagged controls cannot even be constructed. Yet having nothing to hide is a perfectly sensible state: the right answer is to leave the sizes alone. I would rather make that an early return than keep a comment telling whoever edits the form layout about a trap.

The second problem is what the span measures. Suppose tagged controls sit at 40 to 60 and 100 to 130, with an untagged control at 70 to 90 between them. The present lines compute 130 minus 40 and take 90 pixels off the form, although the untagged control stays and still needs its 20. With the new measurement the span is still 90, but the 20 pixels covered by the control that stays are deducted, so the form loses 70. For the unbroken block from the existing comment, Top 40 to Bottom 100 with no untagged control in that range, both versions give 60, so a layout of that kind loses the same height as before.

I considered summing the heights of the tagged controls instead. That ignores the gaps between stacked controls, which the span includes today, and it counts two tagged controls on the same line, such as a label and its box, twice. Starting from the existing span and deducting what remains occupied avoids both problems and leaves the simple case untouched. Working by table rows would be another option, but the code here relies only on the Controls collection and on control positions, and I want to stay with that.

The deduction has its own double counting to avoid, because untagged controls can also share a line. MeasureFreedHeight walks them in order of Top and remembers how far down it has already counted, in coveredTo. Each control adds only the part below that mark and above the bottom of the span. Two untagged controls at 70 to 90 and 72 to 88 therefore contribute 20 together, not 36. An untagged control beside a slightly taller tagged one frees only the difference in height, which is reasonable if the line sizes to its contents; whether it does depends on the form layout and still has to be checked.

Then there is the order of the two size assignments. The present code sets ClientSize first and lowers MinimumSize afterwards. A form is held at or above its MinimumSize, so if it opens exactly at a minimum height of 320 and 60 pixels should go, the request for 260 is pushed back to 320, and only then does the minimum fall to 260. The form stays 60 pixels too tall. Lowering the minimum first lets the same request through, and the form ends at 260.

A related gap is a form that has no minimum height. MinimumSize.Height is then 0, and subtracting 60 gives minus 60, which the MinimumSize setter rejects with ArgumentOutOfRangeException. Stopping at zero keeps the meaning of having no minimum. Forms whose minimum is larger than the amount removed get the same new minimum as before.

Two details of timing matter. The measurement has to happen before the controls are hidden, because a layout panel may move the others as soon as they go, so HideBudgetControls keeps that order and takes the tagged controls into a list once. I also do not filter the untagged controls by Visible: this runs in the constructor, where the form is not yet shown and Visible reads false for its children, so such a filter would drop all of them and bring back the old result.

JobProgressRegisterDialog constructs the dialog with a job and onlySelected and reads SelectedForecastMethod, KeepCurrentNotes and Notes; none of that is affected. The comment at the top of the file needs to describe the new sizing. Tests should pin down the unbroken block giving 60, the mixed layout giving 70, no tagged controls leaving both sizes alone, a form starting at its minimum height really shrinking, and a form with no minimum opening without an exception.

@@ -2,10 +2,12 @@
  * Lets the user pick a forecast method for a job and type notes, with the lookup limited by a
  * filter to methods whose IsMethodAllowed is true. The constructor wires the lookup controller and
  * sets the group title depending on whether only selected items apply. It then hides the controls
- * tagged "Budget" and shrinks the form by the height they took up. Callers read
- * SelectedForecastMethod, KeepCurrentNotes and Notes once the dialog has closed.
+ * tagged "Budget", if there are any, and shrinks the form by the height that frees, leaving room
+ * for the controls that stay. Callers read SelectedForecastMethod, KeepCurrentNotes and Notes once
+ * the dialog has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TalvoNix.DataAccess;
@@ -17,6 +19,9 @@
 {
   public class ForecastMethodSelectionDialog: ForecastMethodSelectionForm
   {
+    // Tag of the controls that this dialog does not need.
+    private const string BudgetTag = "Budget";
+
     private Job mJob;
     private BusinessObjectLookUpController mBoluc;
 
@@ -41,19 +46,7 @@
       chkKeepNotes.CheckedChanged += new System.EventHandler(HandleKeepNotesCheckedChanged);
 
       // Hide controls that we don't need, and adjust sizing.
-      var budgetControls = tlpGroup.Controls.OfType<Control>().Where(c => Object.Equals(c.Tag, "Budget"));
-      // The form must hold at least one control tagged "Budget", because Max and Min throw on an
-      // empty sequence. For example, tagged controls spanning from Top 40 to Bottom 100 remove 60
-      // pixels.
-      int heightToSubtract = budgetControls.Max(c => c.Bottom) - budgetControls.Min(c => c.Top);
-      foreach(var control in budgetControls)
-      {
-        control.Visible = false;
-      }
-
-      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - heightToSubtract);
-      // The minimum size drops by the same amount so it does not exceed the smaller height.
-      this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height - heightToSubtract);
+      HideBudgetControls();
     }
 
 
@@ -61,6 +54,53 @@
     {
       // Notes can only be typed while the current notes are not being kept.
       this.txtNotes.Enabled = !chkKeepNotes.Checked;
+    }
+
+
+    private void HideBudgetControls()
+    {
+      List<Control> budgetControls = tlpGroup.Controls.OfType<Control>().Where(c => Object.Equals(c.Tag, BudgetTag)).ToList();
+      if(budgetControls.Count == 0)
+      {
+        return;
+      }
+
+      // Measure before hiding, while every control still has its place in the layout.
+      int heightToSubtract = MeasureFreedHeight(budgetControls);
+      foreach(var control in budgetControls)
+      {
+        control.Visible = false;
+      }
+
+      // The minimum size drops first, because the form cannot become smaller than its minimum. It
+      // stops at zero for a form that has no minimum height.
+      int minimumHeight = Math.Max(0, this.MinimumSize.Height - heightToSubtract);
+      this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, minimumHeight);
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - heightToSubtract);
+    }
+
+
+    // Returns the height spanned by the budget controls, less the parts of it that other controls
+    // occupy. For example, budget controls at 40-60 and 100-130 around a control at 70-90 free 70
+    // pixels. The list must not be empty.
+    private int MeasureFreedHeight(List<Control> budgetControls)
+    {
+      int top = budgetControls.Min(c => c.Top);
+      int bottom = budgetControls.Max(c => c.Bottom);
+      int keptHeight = 0;
+      // Everything above this position is already counted, so controls side by side count once.
+      int coveredTo = top;
+      foreach(var control in tlpGroup.Controls.OfType<Control>().Except(budgetControls).OrderBy(c => c.Top))
+      {
+        int keptTop = Math.Max(control.Top, coveredTo);
+        int keptBottom = Math.Min(control.Bottom, bottom);
+        if(keptBottom > keptTop)
+        {
+          keptHeight += keptBottom - keptTop;
+          coveredTo = keptBottom;
+        }
+      }
+      return bottom - top - keptHeight;
     }
 
 
